Passing Timeout.InfiniteTimeSpan as the throttle interval currently turns throttling off, so every value goes through. It should mean the interval never ends: show the first value at once, then only the latest held value on completion. Finite intervals must behave as before.

OnNext compares the time since the last shown value with _interval and shows the value when enough time has passed. Timeout.InfiniteTimeSpan is minus one millisecond, so that comparison is true for every value. A caller who asks for an endless interval, in the usual .NET spelling, gets the reverse: no rate limit at all. There is also no good substitute. A huge span such as TimeSpan.MaxValue passes the comparison properly, but the first early value then asks the timer for a due time far beyond what the system timer accepts, and that call throws.

I want the infinite value recognised inside OnNext and treated as the longest possible wait. The first value already gets TimeSpan.MaxValue as its elapsed time, so it still satisfies the comparison and is shown at once, while no measured elapsed time can realistically reach that length. A separate boolean option would also express this, but it would leave the interval argument meaningless whenever it is set. For a held value there is no remaining time to count down, so the timer should simply stay unarmed; subtracting from minus one millisecond would give a negative due time.

Take values at 0 ms, 300 ms and 5 s, followed by completion. With an infinite interval, the present comparison shows all three on arrival. Afterwards the first is shown at 0 ms, the second is held and then replaced by the third, and the third appears on completion, because completion already flushes a pending value. With a 1 s interval, a value 300 ms after the last shown one is still held and the timer is still set for 700 ms.

An error still discards the held value, so an endless throttle that fails shows only its first value. Zero and other negative intervals keep letting everything through. The one caller I know of passes ProgressInterval, which is probably a short finite span, though that should be checked. Tests with a controllable TimeProvider should pin down the sequence above, the absence of output before completion however far time advances, and the unchanged 700 ms case.

@@ -2,7 +2,8 @@
  * Rate-limits a stream of values for each subscriber by passing them through a private Throttle.
  * Throttle records the timestamp of the last value it showed. A value that arrives within the
  * interval is held as pending, and a one-shot timer is armed for the time that remains. The timer
- * callback shows the pending value. All state is read and changed under one lock. Completion
+ * callback shows the pending value. An infinite interval arms no timer, so there the pending value
+ * waits for completion. All state is read and changed under one lock. Completion
  * flushes any pending value first, an error discards it, and Dispose stops the timer and
  * unsubscribes from the source.
  */
@@ -19,6 +20,13 @@
     private readonly TimeSpan _interval;
     private readonly TimeProvider _time;
 
+    /// <param name="source">The stream to rate-limit.</param>
+    /// <param name="interval">
+    /// How long to wait after a shown value before showing another. With
+    /// <see cref="Timeout.InfiniteTimeSpan"/> only the first value and, on completion, the latest
+    /// held value are shown.
+    /// </param>
+    /// <param name="time">The source of timestamps and timers; the system clock when null.</param>
     public ThrottledObservable(IObservable<object> source, TimeSpan interval, TimeProvider time = null)
     {
         _source = source ?? throw new ArgumentNullException(nameof(source));
@@ -78,9 +86,14 @@
                     ? _time.GetElapsedTime(shownAt)
                     : TimeSpan.MaxValue;
 
+                // Timeout.InfiniteTimeSpan is -1 ms, which any elapsed time would exceed. It is
+                // taken as the longest wait instead, which only the first value gets past.
+                var endless = _interval == Timeout.InfiniteTimeSpan;
+                var wait = endless ? TimeSpan.MaxValue : _interval;
+
                 // With a 1 s interval and the last value shown 300 ms ago, the value is held and
                 // the timer is set for 700 ms.
-                if (elapsed >= _interval)
+                if (elapsed >= wait)
                 {
                     Show(value);
                     return;
@@ -90,7 +103,9 @@
                 // survives.
                 _pending = value;
                 _hasPending = true;
-                _timer.Change(_interval - elapsed, Timeout.InfiniteTimeSpan);
+                // An endless interval has no remaining time, so the value is held until completion.
+                if (!endless)
+                    _timer.Change(_interval - elapsed, Timeout.InfiniteTimeSpan);
             }
         }
 
